The backup action list writes each raw value twice, once in the enum and once as a bare number in the item list. Nothing ties the two together, so a correction to one can silently miss the other. The labels also use different words from the enum names. Each value should be defined once, and it should be clear which label belongs to which action. Values, order, labels and descriptions offered to users must stay exactly as they are.

The enum gives six actions their raw values, and GetList then repeats the same six numbers as bare hex literals in the EnumListItem calls. The two sets agree today, but only because someone typed them the same way twice. If StoreDataToDisplay were corrected in the enum to some other number, the second item would still carry 0x8149 and the build would not object. Code comparing against the enum would then disagree with what the list offers.

The wording makes this harder to check by eye. HistoRomBackupAction_NoAction is labelled Cancel, StoreDataToDisplay is Execute backup, CopyDataFromDisplay is Duplicate and DeleteDisplayData is Clear backup data. The only link between a name and its label is the matching hex number, so a reader has to look up 0x8046 in both places to learn that Duplicate means CopyDataFromDisplay. I want each item to name its enum member, and each member to carry a short summary with its label.

I considered looping over the enum's values to build the array, but that would be wrong here. Enum.GetValues sorts by numeric value, so 0x0109 for Compare would come first, although its label starts with (e) and it sits at index 4. The loop would still need a table of resource keys, identifiers, texts and descriptions. An explicit array, with the members named in place, keeps the order readable and leaves each resource entry beside its action.

The type of the value argument needs care. The enum is based on uint, while a literal such as 0x80D6 is an int constant. I can't confirm from here which parameter type EnumListItem declares, so I keep the argument an int constant by casting the member to int directly in the call. All six values fit in an int, and a cast enum member is still a constant expression, so it takes part in overload resolution and implicit constant conversion just as the literal does. Passing the values through a helper method's parameter would lose that property, which is why I don't introduce one.

For Execute backup, the present call passes 1 and 0x8149, which is 33097; the new one passes 1 and the cast StoreDataToDisplay, again 33097. For Compare, index 4 goes with 0x0109, which is 265, both before and after. That item also keeps its description "no description available", although the others have "-", because changing texts is not part of this. Resource keys and identifiers are carried over character for character, as is the \u00A0 after each legend letter.

The class is handed by type to DynamicEDDEnumeratedListAttribute, so its name, its interface and GetList stay as they are, and so do the enum names and numbers. A test should pin the six items in order with index, raw value and label, using literal numbers on the expected side: once the items read from the enum, a test that also reads from it would not catch a wrong value. The header comment should say that the raw values are defined in the enum, so that nobody puts literals back.

@@ -1,7 +1,8 @@
 /*
  * Lists the HistoROM backup actions as an enumeration list whose labels start with the legend
  * letters (a) to (f), in list order. Six enum values map one to one onto six items, which are
- * built anew on each GetList call.
+ * built anew on each GetList call. The raw values are defined in the enum only; each item takes
+ * its value from the enum member it stands for.
  */
 #region Using
 using CoDIA.Extension.EDDDataTypes.Graph;
@@ -21,11 +22,17 @@
         /// </summary>
         public enum HistoRomBackupAction_ENUM16_WithLegend_List : uint
         {
+            /// <summary>Labelled "(a) Cancel".</summary>
             HistoRomBackupAction_NoAction = 0x80D6,
+            /// <summary>Labelled "(b) Execute backup".</summary>
             HistoRomBackupAction_StoreDataToDisplay = 0x8149,
+            /// <summary>Labelled "(c) Restore".</summary>
             HistoRomBackupAction_RestoreDataFromDisplay = 0x8121,
+            /// <summary>Labelled "(d) Duplicate".</summary>
             HistoRomBackupAction_CopyDataFromDisplay = 0x8046,
+            /// <summary>Labelled "(e) Compare".</summary>
             HistoRomBackupAction_Compare = 0x0109,
+            /// <summary>Labelled "(f) Clear backup data".</summary>
             HistoRomBackupAction_DeleteDisplayData = 0x8050
         }
 
@@ -34,12 +41,20 @@
             EnumItemsList list;
             IEnumListItem[] enumItemList =
             {
-                new EnumListItem( 0, 0x80D6, new LocalizedString( "DeviceModelResources", "Legend_a_Cancel", "5dfc393e-26f5-ca91-c7d5-b11efedc99f8", "(a)\u00A0Cancel", "-" ) ),
-                new EnumListItem( 1, 0x8149, new LocalizedString( "DeviceModelResources", "Legend_b_ExecuteBackup", "9466b2b7-035c-491f-1c3f-f1737a531049", "(b)\u00A0Execute backup", "-" ) ),
-                new EnumListItem( 2, 0x8121, new LocalizedString( "DeviceModelResources", "Legend_c_Restore", "a47ea83f-6a63-3434-4532-347327443e6d", "(c)\u00A0Restore", "-" ) ),
-                new EnumListItem( 3, 0x8046, new LocalizedString( "DeviceModelResources", "Legend_d_Duplicate", "d0433d45-9657-2c3a-3de9-1f935e2d2c68", "(d)\u00A0Duplicate", "-" ) ),
-                new EnumListItem( 4, 0x0109, new LocalizedString( "DeviceModelResources", "Legend_e_Compare", "5ffa4637-26ea-cabd-d4c2-ba14efc0c505", "(e)\u00A0Compare", "no description available" ) ),
-                new EnumListItem( 5, 0x8050, new LocalizedString( "DeviceModelResources", "Legend_f_ClearBackupData", "c5835c94-0fae-2000-363b-0f653c522a6f", "(f)\u00A0Clear backup data", "-" ) )
+                // The order follows the legend letters, not the numeric order of the enum values.
+                // The casts keep each value an int constant although the enum is based on uint.
+                new EnumListItem( 0, (int)HistoRomBackupAction_ENUM16_WithLegend_List.HistoRomBackupAction_NoAction,
+                    new LocalizedString( "DeviceModelResources", "Legend_a_Cancel", "5dfc393e-26f5-ca91-c7d5-b11efedc99f8", "(a)\u00A0Cancel", "-" ) ),
+                new EnumListItem( 1, (int)HistoRomBackupAction_ENUM16_WithLegend_List.HistoRomBackupAction_StoreDataToDisplay,
+                    new LocalizedString( "DeviceModelResources", "Legend_b_ExecuteBackup", "9466b2b7-035c-491f-1c3f-f1737a531049", "(b)\u00A0Execute backup", "-" ) ),
+                new EnumListItem( 2, (int)HistoRomBackupAction_ENUM16_WithLegend_List.HistoRomBackupAction_RestoreDataFromDisplay,
+                    new LocalizedString( "DeviceModelResources", "Legend_c_Restore", "a47ea83f-6a63-3434-4532-347327443e6d", "(c)\u00A0Restore", "-" ) ),
+                new EnumListItem( 3, (int)HistoRomBackupAction_ENUM16_WithLegend_List.HistoRomBackupAction_CopyDataFromDisplay,
+                    new LocalizedString( "DeviceModelResources", "Legend_d_Duplicate", "d0433d45-9657-2c3a-3de9-1f935e2d2c68", "(d)\u00A0Duplicate", "-" ) ),
+                new EnumListItem( 4, (int)HistoRomBackupAction_ENUM16_WithLegend_List.HistoRomBackupAction_Compare,
+                    new LocalizedString( "DeviceModelResources", "Legend_e_Compare", "5ffa4637-26ea-cabd-d4c2-ba14efc0c505", "(e)\u00A0Compare", "no description available" ) ),
+                new EnumListItem( 5, (int)HistoRomBackupAction_ENUM16_WithLegend_List.HistoRomBackupAction_DeleteDisplayData,
+                    new LocalizedString( "DeviceModelResources", "Legend_f_ClearBackupData", "c5835c94-0fae-2000-363b-0f653c522a6f", "(f)\u00A0Clear backup data", "-" ) )
             };
             list = new EnumItemsList( enumItemList );
             return list;
